Editing a field that arrived as a bare JSON number, boolean or null can produce a broken request body. Plain text stored in it goes out without quotes, and a boolean child set to true goes out as True. There is also no direct way to set a top-level field to a real boolean or whole number.

Such edits should always give valid JSON: true and false in lower case, numbers and null bare, anything else quoted. Callers should be able to set top-level booleans and whole numbers. Quoted fields, parsed documents and newly created boolean children should go out as they do today.

The trouble sits in how JsonNode remembers whether a value is quoted. The field valueKind holds 0 for a quoted value and 1 for a bare one, and its own comment says that only ParseJson and SetBoolValue set it while SetValue leaves it unchanged. So the quoting decision belongs to the value that was there before, not to the value that is there now. Once a caller overwrites a parsed field, the two can disagree.

ParseJson decides from the raw text: if it starts with a quote the kind is 0, otherwise 1. That is right for what has just been read. A number, a boolean and a null all land on 1. Nothing in SetValue then looks at the new text; it stores it, and puts depth back to 0 when it is not empty.

Take a field parsed from the raw text 5. Its kind is 1 and its value is 5. If a caller stores abc in it, the kind stays 1, and the bare branch of WriteTo sends out abc with no quotes. No JSON reader accepts that. With the new SetValue, abc is not something that can stand bare, so the kind drops to 0 and WriteTo emits "abc" in quotes. Storing 12 in the same field keeps the kind at 1 and still goes out as 12.

The boolean case is easier to hit, because the class's own helper leads there. SetChildBool stores the text True or False through SetChildValue. When the child is created on the spot it has kind 0 and is written in quotes, as the comment there says. When the child already exists and was parsed from a bare false, the kind is 1, so today the body carries True with a capital letter, which is not a JSON literal. After the change the same call gives true.

I settle the kind when a value is stored rather than when it is written. WriteTo could test every bare value, but that would also put parsed text under suspicion, and the document already told us how that text was written. Deciding in SetValue limits the check to values that a caller supplies. It also leaves the field comment able to state in one place who sets the kind.

That choice has one consequence in ParseJson. It sets valueKind first and calls SetValue afterwards, so the new check could overrule what was read from the raw text. I hold the kind in a local and assign it after SetValue. The kind is still computed before TrimQuotes runs, since the opening quote is gone after that. A parsed string such as "5" therefore stays kind 0 and goes back out in quotes, and a parsed 5 stays bare.

For the capital letter I prefer to leave the stored text alone and lower it only on output. If SetValue rewrote True to true, GetValue would hand back something other than what the caller stored, and I have no reason to change that reading. So the check accepts true and false in any letter case, and the bare branch of WriteTo passes the value through a small helper that lowers just those two words. Numbers and null pass through untouched.

Recognising a number has to follow the JSON grammar and not the parsing rules of .NET. A call such as double.TryParse depends on culture and number styles, and it takes forms like +5 or 007 that JSON forbids. I therefore write a short scan: an optional minus, digits with no superfluous leading zero, an optional fraction with at least one digit, an optional exponent with at least one digit, and then the end of the text. With that, 0, -3 and 1.5e3 stay bare, while 007, 1., +5 and a lone minus go out in quotes. Quoting 007 in a field that used to hold a number changes its type, but it keeps the body well formed and the caller's characters intact.

An empty value needs care. SetValue already treats it specially by leaving depth alone, so that an empty leaf keeps its form. I skip the new check for it too, which means that clearing a numeric field and then storing 7 still gives a bare 7, as it does now. The length test also keeps a null string away from the number scan.

A field that arrives as null is ambiguous, since a bare null says nothing about the type the server expects. Storing some text in it now gives a quoted string, which is what a caller filling in a missing description wants. Storing 123 in it still gives a bare 123, exactly as today. I leave that alone: the output is valid, and guessing the type from a null would change bodies that are currently fine.

The second half of the need is stating the type outright. A caller who wants a top-level boolean or number today has SetEntryValue, which takes only text, so whether the result is bare hangs on what the field held before. I add two setters at entry level, one for bool and one for long, with the same name, value and create arguments as their neighbours. They go through FindOrCreateEntry, which the drive client already uses for its parents list, and then through the node's own typed setters, so the kind ends at 1 even if the field held a quoted string before. With create false and no such field they do nothing.

The number is turned into text with the invariant culture, because a culture can carry its own negative sign, and that would not be JSON. I take a long rather than a double: whole numbers cover sizes and counters, and they avoid questions of rounding and of values such as NaN that JSON cannot express. If a field holds nested nodes, those probably still take precedence when the tree is written, so the new setters are meant for scalar fields.

I deliberately leave the creation path of SetChildBool as it is. A child that it creates goes out as quoted "True" or "False", and a server may already be relying on that. Turning it into a real boolean would alter requests that nobody asks to alter. The comment there describes only the created child, however, so I extend it to say what happens to an existing bare one. The drive client's calls keep their signatures, and its AddBoolChild and AddStringChild nodes keep the form they have.

A test should pin down the pairing of old kind and new text. Parse an object with a number, a false, a null and a string, store a value in each, and compare the written body: abc over 5 gives "abc", True over false gives true, and 5 over a string stays "5" in quotes. It should read GetValue after storing True and get True back. It should also parse and write without any change and find bare values bare and quoted ones quoted. For the new setters it should cover a negative number, a field that was quoted before, and a missing field with create both on and off.

@@ -228,8 +228,9 @@
 		/// </summary>
 		private int depth;
 		/// <summary>
-		/// 0 makes WriteTo wrap the value in quotes, and 1 writes it bare. It is set only by
-		/// ParseJson and SetBoolValue; SetValue leaves it unchanged.
+		/// 0 makes WriteTo wrap the value in quotes, and 1 writes it bare. ParseJson takes it from
+		/// the raw text, and SetBoolValue and SetNumberValue set 1. SetValue puts it back to 0 when
+		/// the new text cannot stand bare in JSON.
 		/// </summary>
 		private int valueKind;
 		TextBuffer name = new TextBuffer();
@@ -301,12 +302,25 @@
 		}
 
 		/// <summary>
+		/// Sets valueKind to 1 after storing the digits, so WriteTo emits the number without quotes.
+		/// The invariant culture keeps the minus sign in the form JSON expects.
+		/// </summary>
+		public void SetNumberValue(long number)
+		{
+			SetValue(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			valueKind = 1;
+		}
+
+		/// <summary>
 		/// Any non-empty value puts depth back to 0. An empty value leaves depth as it was, so an
-		/// empty leaf keeps its [] or {} form.
+		/// empty leaf keeps its [] or {} form. A bare node stays bare only while its new text is a
+		/// JSON number, boolean or null; other text makes it a quoted one.
 		/// </summary>
 		public void SetValue(string s)
 		{
 			value.A(s);
+			if(valueKind == 1 && GetLength(s) > 0 && !CanWriteBare(s))
+				valueKind = 0;
 			if(GetLength(s) > 0)
 				SetDepth(0);
 		}
@@ -338,15 +352,16 @@
 			path.A (nodePath);
 			if(document.k() <= 0)
 			{
-				// Leaf case: valueKind is chosen from the raw text before TrimQuotes runs. The
-				// explicit SetDepth(0) covers an empty value, for which SetValue leaves depth
-				// alone.
+				// Leaf case: the kind is chosen from the raw text before TrimQuotes runs, and is
+				// stored after SetValue so that the check there cannot overrule it. The explicit
+				// SetDepth(0) covers an empty value, for which SetValue leaves depth alone.
 				TextBuffer text = new TextBuffer();
 				AssignName (document.O());
 				text.A (document.nn());
-				valueKind = text.Eg("\"") ? 0 : 1;
+				int rawKind = text.Eg("\"") ? 0 : 1;
 				TrimQuotes(text);
 				SetValue(text.p ());
+				valueKind = rawKind;
 				SetDepth(0);
 			}
 			else
@@ -403,7 +418,7 @@
 						output.E ("\"");
 					}
 					else
-						output.E (GetValue ());
+						output.E (ToBareText (GetValue ()));
 				}
 				else
 				{
@@ -522,6 +537,79 @@
 		#region Helpers
 
 		#region Text Helpers
+
+		/// <summary>
+		/// True for text that WriteTo can emit without quotes: null, a JSON number, or true and
+		/// false in any letter case, which ToBareText lowers on output.
+		/// </summary>
+		private static bool CanWriteBare(string text)
+		{
+			if(text == "null" || IsBoolText(text))
+				return true;
+			return IsJsonNumber(text);
+		}
+
+		private static bool IsBoolText(string text)
+		{
+			return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// JSON knows only lower-case true and false, while SetChildBool stores "True" and "False".
+		/// Any other text is returned as it is.
+		/// </summary>
+		private static string ToBareText(string text)
+		{
+			if(IsBoolText(text))
+				return text.ToLowerInvariant();
+			return text;
+		}
+
+		/// <summary>
+		/// Follows the JSON number grammar: an optional minus, digits without a superfluous leading
+		/// zero, then an optional fraction and an optional exponent. Forms such as "+5", "007" and
+		/// "1." are refused.
+		/// </summary>
+		private static bool IsJsonNumber(string text)
+		{
+			int length = text.Length;
+			int start = 0;
+			if(length > 0 && text[0] == '-')
+				start = 1;
+			int pos = SkipDigits(text, start);
+			if(pos == start)
+				return false;
+			if(text[start] == '0' && pos - start > 1)
+				return false;
+			if(pos < length && text[pos] == '.')
+			{
+				start = pos + 1;
+				pos = SkipDigits(text, start);
+				if(pos == start)
+					return false;
+			}
+			if(pos < length && (text[pos] == 'e' || text[pos] == 'E'))
+			{
+				start = pos + 1;
+				if(start < length && (text[start] == '+' || text[start] == '-'))
+					start++;
+				pos = SkipDigits(text, start);
+				if(pos == start)
+					return false;
+			}
+			return pos == length;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after pos that does not hold an ASCII digit.
+		/// </summary>
+		private static int SkipDigits(string text, int pos)
+		{
+			while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				pos++;
+			return pos;
+		}
 
 		/// <summary>
 		/// Treats null as length 0, so callers can pass a possibly null name or value.
@@ -1383,6 +1471,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a JSON boolean in the first matching entry, whether it was quoted before or not.
+		/// A missing name is added only when create is set.
+		/// </summary>
+		protected internal void SetEntryBool (string name, bool value, bool create)
+		{
+			JsonNode node = FindOrCreateEntry (name, create);
+			if(node != (JsonNode) null)
+			{
+				node.SetBoolValue (value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a whole number, written without quotes, under the same rules as SetEntryBool.
+		/// </summary>
+		protected internal void SetEntryNumber (string name, long value, bool create)
+		{
+			JsonNode node = FindOrCreateEntry (name, create);
+			if(node != (JsonNode) null)
+			{
+				node.SetNumberValue (value);
+			}
+		}
+
 		protected internal string GetChildValue (string name, string childName)
 		{
 			JsonNode node = FindEntry (name);
@@ -1457,7 +1570,8 @@
 		protected internal void SetChildBool (string name, string childName, bool value, bool create)
 		{
 			// A child created here keeps valueKind 0, so WriteTo writes the text in quotes rather
-			// than as a JSON boolean.
+			// than as a JSON boolean. An existing child that was read as a bare value stays bare,
+			// and WriteTo lowers the text to true or false.
 			if(value)
 			{
 				SetChildValue (name, childName, "True", create);
